A rule or achievement can be filled with values that do not work: a name or data source name longer than its 50-character column, a date column without the data source it belongs to, or a formula or filter text that cannot be read as a criteria expression. Today the object accepts all of this silently, and the mistake only shows later, far from where it was made. Calling code should be able to ask a rule for all such problems at once, each with the property concerned and a reason it can translate. Setting, loading and saving must behave as they do now.

The class is a plain mapping: values go in through setters such as the one for CoinTyp, which hands the value to SetPropertyValue and does nothing else. The header comment says outright that formula and filter texts sit in unlimited strings and that nothing in the class parses or checks them. The comment on the data source name says the same of its 50-character limit: it comes from the column size, and the setter does not check it. So the limits are known here, but no code can ask about them.

That matters because these rows are configuration. A person probably types a formula, a filter and the name of a data source into some form, and another part of the program evaluates them later. If the filter text has a missing operand, the person who wrote it is probably gone by the time the evaluation trips over it. The object that holds the values is the natural place to answer whether they fit together.

I see three kinds of mistake that I can judge from this class without guessing at business rules. The first is a text that is longer than its column. ErfolgsIcon, Measure, DatumsspalteInDerDatenquelle, Name and Datenquelle all carry a size of 50. The second is a date column named without a data source, since the property name itself says that the column lives in the data source. The third is a Formel or Filter1 text that does not parse.

I deliberately leave the numbers alone. Whether a coin type of 0 means no coin or is a real type is not something I can read from its default, and a check that guesses wrong would teach people to ignore the result. The same goes for an empty Name: it may well be undesirable, but nothing here says that it is forbidden, so I do not report it.

The most tempting place for the checks is the setters. I reject that. A persistent object probably also receives its values through those setters when it is loaded, and a throwing setter could make an existing row with a faulty filter impossible to open, which is exactly the row someone needs to open in order to repair it. It would also make the order of assignments matter: setting the date column before the data source would fail although the finished object is fine.

Checking on save has a similar drawback. Rows that are saved today would start to be refused, and any import that writes half-finished rules would break. I want a method that callers invoke when they are ready to show the answer, so that nothing changes for code that does not call it. I name it ErmittleKonfigurationsmaengel, in line with the German member names, and it only reads properties.

The result should be a list and not a single yes or no, nor an exception at the first fault. Someone who fixes a rule wants to see all the problems in one go. Each entry carries the kind of problem as an enum value, the name of the property, and a short detail. The kind is what a form can map to its own localised text; the class displays its names through Resources, so hard-wiring sentences in one language would be out of step with that. An empty list means that nothing was found.

The detail stays free of prose that I write myself. For an overlong text it is the actual length and the maximum, separated by a slash. For a missing data source it is the date column that has nowhere to belong. For an unreadable expression it is the message of the parser, since that is the only thing that says where the text goes wrong.

For the expressions I use CriteriaOperator.Parse and catch CriteriaParserException. The file already imports DevExpress.Data.Filtering, so the parser comes from a library that is in use here; only the namespace of the exception is new. I catch that one type and no broader one, so an unrelated failure is not disguised as a typing mistake. That both texts are written in criteria syntax is an inference from that import and the word filter. It still has to be checked against real rows, and it is another good reason for reporting and not refusing.

The parse checks syntax only. A filter that names a column which the data source does not have passes, because the object knows the source by name and not by structure. I say so in the comment on the method, so that nobody takes an empty list as proof that the rule can be evaluated. Blank formula and filter texts are skipped, since both fields default to null and an absent text is not a broken one.

The number 50 deserves care. If I wrote it once more in the new check, the mapping and the check could drift apart as soon as someone widens a column. So I give it one private constant and let the five Size attributes and the length check share it. A constant is allowed as an attribute argument, and its value is still 50, so the mapped column sizes are the same as before. Being a constant, it is also static, and XPO should not treat it as a member to store.

Take a rule with a Name of 53 characters, a DatumsspalteInDerDatenquelle of "Belegdatum", no Datenquelle, and a Filter1 of "[Status] = ". Under the present lines the object holds these values and has nothing to say about them. Under the new lines the list has three entries, in this order: TextZuLang for Name with the detail "53/50", DatenquelleFehlt for Datenquelle with the detail "Belegdatum", and AusdruckUngueltig for Filter1 with the parser message. If the name is cut to 50 characters, the source is set to "Auftraege" and the filter becomes "[Status] = 'Offen'", the list is empty.

The boundary is worth pinning in a test: exactly 50 characters give no entry, 51 give one with "51/50". I would also test that a fresh object yields an empty list, that a date column consisting only of spaces does not demand a data source, that a date column which is both too long and without a source yields two entries, and that a broken Formel and a broken Filter1 are both reported. One more test should assign a faulty filter and read it back unchanged, which proves that the setter stays permissive.

Some comments have to follow. The header statement that nothing in the class parses the texts becomes false, so it now says that they are checked on request only. The remarks on Formel, Filter1 and Datenquelle point to the method, while they keep the fact that setting a value triggers no check. The class name, the table name, the column names and the resource keys stay as they are, which also suits the resource class, where GamificationRegelnUndErfolge is looked up under that very string.

@@ -3,11 +3,13 @@
  * name, description, a data source with its date column, a formula, a measure, two filters,
  * experience points, a coin type and count, an icon and an optional link to a ranking list. All
  * values pass through SetPropertyValue, so the session tracks each change. Ts is fetched but never
- * saved. Formula and filter texts are stored in unlimited strings, and nothing in this class
- * parses or checks them.
+ * saved. Formula and filter texts are stored in unlimited strings exactly as given. They are
+ * parsed only on request, when ErmittleKonfigurationsmaengel looks for problems in the values.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
@@ -16,6 +18,59 @@
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// The kinds of problem that the values of a rule or achievement can have.
+    /// </summary>
+    public enum GamificationRegelMangelArt
+    {
+        /// <summary>The text is longer than its column allows.</summary>
+        TextZuLang,
+        /// <summary>A date column is given without the data source it belongs to.</summary>
+        DatenquelleFehlt,
+        /// <summary>The text cannot be read as a criteria expression.</summary>
+        AusdruckUngueltig
+    }
+
+    /// <summary>
+    /// One problem found in the values of a rule or achievement. Art is meant for choosing a
+    /// localized text, Einzelheit adds the detail that belongs to it.
+    /// </summary>
+    public sealed class GamificationRegelMangel
+    {
+        private readonly GamificationRegelMangelArt art;
+        private readonly string eigenschaft;
+        private readonly string einzelheit;
+
+        internal GamificationRegelMangel(GamificationRegelMangelArt art, string eigenschaft, string einzelheit)
+        {
+            this.art = art;
+            this.eigenschaft = eigenschaft;
+            this.einzelheit = einzelheit;
+        }
+
+        public GamificationRegelMangelArt Art
+        {
+            get { return art; }
+        }
+
+        /// <summary>
+        /// Name of the property that has to be corrected.
+        /// </summary>
+        public string Eigenschaft
+        {
+            get { return eigenschaft; }
+        }
+
+        /// <summary>
+        /// Actual and maximum length ("53/50"), the date column without a data source, or the
+        /// message of the criteria parser, depending on Art.
+        /// </summary>
+        public string Einzelheit
+        {
+            get { return einzelheit; }
+        }
+    }
+
     [Persistent("T544")]
     [DisplayForClass(Name = "GamificationRegelnUndErfolge", ResourceType = typeof(Resources))]
     public class GamificationRegelnUndErfolge : CompanyBaseMesokeyMesoyear
@@ -27,10 +82,15 @@
         public GamificationRegelnUndErfolge() : this(XpoDefault.Session) { }
         public GamificationRegelnUndErfolge(Session session) : base(session) { }
 
+        /// <summary>
+        /// Column size of the short texts, shared by the mapping and the length check.
+        /// </summary>
+        private const int MaxTextlaenge = 50;
+
         private string erfolgsicon = null;
         [Persistent("C012")]
         [DisplayForClass(Name = "ErfolgsIcon", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(MaxTextlaenge)]
         public string ErfolgsIcon
         {
             get { return erfolgsicon; }
@@ -40,7 +100,7 @@
         private string measure = null;
         [Persistent("C007")]
         [DisplayForClass(Name = "Measure", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(MaxTextlaenge)]
         public string Measure
         {
             get { return measure; }
@@ -49,7 +109,8 @@
 
         /// <summary>
         /// Filter1 holds free text in the unlimited column c011. Filter further down is a separate
-        /// int in C008, and setting one does not affect the other.
+        /// int in C008, and setting one does not affect the other. The text is not checked when it
+        /// is set; ErmittleKonfigurationsmaengel reports it if it is not a valid criteria expression.
         /// </summary>
         private string filter1 = null;
         [Persistent("c011")]
@@ -96,7 +157,8 @@
         }
 
         /// <summary>
-        /// The formula is stored exactly as given. No parsing or validation happens when it is set.
+        /// The formula is stored exactly as given. No parsing or validation happens when it is set;
+        /// ErmittleKonfigurationsmaengel reports it if it is not a valid criteria expression.
         /// </summary>
         private string formel = null;
         [Persistent("C006")]
@@ -114,7 +176,7 @@
         private string datumsspalteinderdatenquelle = null;
         [Persistent("c010")]
         [DisplayForClass(Name = "DatumsspalteInDerDatenquelle", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(MaxTextlaenge)]
         public string DatumsspalteInDerDatenquelle
         {
             get { return datumsspalteinderdatenquelle; }
@@ -133,7 +195,7 @@
         private string name = null;
         [Persistent("C003")]
         [DisplayForClass(Name = "Name", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(MaxTextlaenge)]
         public string Name
         {
             get { return name; }
@@ -187,12 +249,12 @@
 
         /// <summary>
         /// The data source name is limited to 50 characters by the column size. The setter does not
-        /// check this.
+        /// check this; ErmittleKonfigurationsmaengel reports a name that is too long.
         /// </summary>
         private string datenquelle = null;
         [Persistent("C005")]
         [DisplayForClass(Name = "Datenquelle", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(MaxTextlaenge)]
         public string Datenquelle
         {
             get { return datenquelle; }
@@ -208,5 +270,61 @@
             set { SetPropertyValue("CoinTyp", ref cointyp, value); }
         }
 
+        /// <summary>
+        /// Looks for problems in the current values and returns all of them, or an empty list. It
+        /// changes nothing and is not called when the object is set, loaded or saved. Formel and
+        /// Filter1 are checked for syntax only, not for columns missing in the data source.
+        /// </summary>
+        public IList<GamificationRegelMangel> ErmittleKonfigurationsmaengel()
+        {
+            List<GamificationRegelMangel> maengel = new List<GamificationRegelMangel>();
+
+            PruefeTextlaenge(maengel, "Name", Name);
+            PruefeTextlaenge(maengel, "Datenquelle", Datenquelle);
+            PruefeTextlaenge(maengel, "DatumsspalteInDerDatenquelle", DatumsspalteInDerDatenquelle);
+            PruefeTextlaenge(maengel, "Measure", Measure);
+            PruefeTextlaenge(maengel, "ErfolgsIcon", ErfolgsIcon);
+
+            if (!string.IsNullOrWhiteSpace(DatumsspalteInDerDatenquelle) && string.IsNullOrWhiteSpace(Datenquelle))
+            {
+                maengel.Add(new GamificationRegelMangel(
+                    GamificationRegelMangelArt.DatenquelleFehlt, "Datenquelle", DatumsspalteInDerDatenquelle));
+            }
+
+            PruefeAusdruck(maengel, "Formel", Formel);
+            PruefeAusdruck(maengel, "Filter1", Filter1);
+
+            return maengel;
+        }
+
+        private static void PruefeTextlaenge(List<GamificationRegelMangel> maengel, string eigenschaft, string text)
+        {
+            if (text != null && text.Length > MaxTextlaenge)
+            {
+                maengel.Add(new GamificationRegelMangel(
+                    GamificationRegelMangelArt.TextZuLang, eigenschaft,
+                    string.Format("{0}/{1}", text.Length, MaxTextlaenge)));
+            }
+        }
+
+        /// <summary>
+        /// A blank text counts as not given and is no problem.
+        /// </summary>
+        private static void PruefeAusdruck(List<GamificationRegelMangel> maengel, string eigenschaft, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                CriteriaOperator.Parse(text);
+            }
+            catch (CriteriaParserException ex)
+            {
+                maengel.Add(new GamificationRegelMangel(
+                    GamificationRegelMangelArt.AusdruckUngueltig, eigenschaft, ex.Message));
+            }
+        }
+
     }
 }
